In the general overview table, the questionnaire rows that have no PCO breakdown (the potential PCO patients row and its sub-rows, the pretherapeutic questionnaire row, the pretherapeutic participation rate row and the XML assignment row) each spell out the separator and all six PCO cells as a hand-counted run of empty strings. The constructor takes all fourteen values by position only. One missing or extra empty string shifts every following cell into the wrong column. The layout of these rows should be defined once. The rows, their order, their count and every cell value must stay exactly as they are.

GetFilteredDataSource builds every row by calling the GeneralOverviewModel constructor with fourteen positional strings: the label, six period values, an empty separator, then six PCO values. The method's own doc comment warns that the order must be kept because the constructor takes the values by position only. For the ten case rows this is unavoidable, because each of those rows really fills every period and PCO column from a separate DTO property.

Inside the IsPCOXMLLoaded block, though, the rows from row_PotentialPCOPatients to row_PretherapeuticalParticipationRate fill only the six period columns. Each of them still ends with seven explicit string.Empty arguments, one for the separator and six for the PCO columns. The assignment row at the end of the block has the same shape. It sets only the non-determinable period cell and leaves the total and the seven trailing cells empty. That makes seven rows in which the same seven-argument tail is typed out by hand.

Because the values are positional, a miscounted tail does not fail loudly. With one empty string too few, the call no longer matches the fourteen-argument constructor and fails to compile, which is the lucky case. If someone inserts a new period value and forgets to drop an empty string, the arity no longer matches either. The quieter risk comes when a row is copied from a neighbouring one, as the post-therapeutic rows suggest happens here. A copied tail can then leave a value in a PCO column, and the grid shows a number under a heading it does not belong to. The stretch is also hard to review. The reader has to count lines of string.Empty to confirm that a row really is period-only, and the indentation of those runs already drifts between eighteen and twenty spaces from row to row.

I want the "period-only" layout to exist in exactly one place. I will add a private helper, CreatePeriodOnlyRow, that takes the label and the six period strings in column order (current year, indicator year, pre-indicator year, other years, non-determinable, total). It returns a GeneralOverviewModel whose separator and six PCO cells are string.Empty. The six period-only rows and the assignment row will call it instead of the constructor. The helper needs no instance data, so it can be static. It takes strings rather than sequences because two of the rows it serves pass values through unchanged: the participation rate row uses the DTO's ready-made rate strings, and the assignment row needs empty period cells. The counted rows keep doing Count().ToString() at the call site, exactly as now.

I considered a params string[] builder that pads whatever it gets up to fourteen cells. It is shorter to call, but it gives up the fixed arity that is the one thing guarding these rows today. A forgotten period value would silently move total into the non-determinable column. Six named string parameters keep the compiler checking that every period column is supplied. I also considered adding a shorter constructor overload on GeneralOverviewModel. That would put a display-layout decision into the model type, which lives elsewhere and which other code may build directly. The layout of this table belongs to this service, so the helper belongs here too.

I am deliberately leaving the post-therapeutic rows alone. They fill the six period columns plus the analysis-period PCO column, so they are not period-only, and forcing them through the same helper would be wrong. They could get their own helper later, but that is a different layout. The three all-empty spacer rows are also a separate concern, so I am not folding them into this helper.

The case rows are out of scope for the same reason. Every one of their fourteen positions carries data or the separator, so there is no repeated tail to factor out.

The behaviour has to stay identical. Take a PotentialPCOPatients data set where the six period sequences contain 5, 3, 2, 0, 1 and 11 elements. Today the row is the label followed by "5", "3", "2", "0", "1", "11" and then seven empty strings. With the helper, the call site passes the same six Count().ToString() results and the helper appends the same seven empty strings, so the model receives the identical fourteen values in the identical order.

The assignment row behaves the same way. If AssignmentXMLEPICAndXMLTumourdocuImpossible_NonDeterminable holds 4 elements, the row today is the label, four empty strings, "4", an empty total and seven empty strings. Under the new call it is the label, four string.Empty arguments, the count, string.Empty for total, and the helper's seven empty cells, which is the same row.

Nothing about the returned list changes shape. The rows are still added to the same BindingList in the same order, and only the expression that builds each model changes. The list still has 10 rows without PCO XML and 24 with it. The NoPretherapeuticQuestionnaire row still sits at index 14, and the participation rate row still follows the pretherapeutic questionnaire row. The grid in the overview form binds the result of GetFilteredDataSource directly as its DataSource, so it sees the same cells as before.

Edge cases carry over unchanged. The participation-rate strings come straight from the DTO. If one of them were null, today it reaches the constructor as null, and through the helper it still reaches the constructor as null, because nothing is substituted. A null sequence in a counted row still throws from Count() at the call site before the helper runs, just as it throws before the constructor runs today. That means the caller still gets an exception rather than a partial list. The DTO is still fetched once, and every counted sequence is still counted exactly once per call.

Several comments must be corrected so they describe the new construction. The comment that opens the period-only stretch says the separator and PCO columns "stay empty", which remains true, but it should now say that the helper leaves them empty. The comment on the NoPretherapeuticQuestionnaire row says values 8 to 14 "are passed as empty strings". After the change they are no longer passed at that call site, so that sentence has to say the helper fills them. The method's doc comment about positional order should also point readers to the helper for rows without PCO figures. The assignment row's comment stays accurate as written: its count is still only in the non-determinable column and every other column stays empty.

A test for this should call GetFilteredDataSource with PCO XML loaded and a DTO whose period sequences have distinct sizes. It should then check, for the rows at indices 11 to 16 and 23, that the six period cells carry the expected counts or rate strings and that all seven cells after them are empty. It should also check that the list still has 24 rows, and 10 rows when no PCO XML is loaded, so that any accidental shift in row count or column position shows up immediately. A row-by-row comparison against the current output for the same DTO would pin down that the change is purely structural.

@@ -28,7 +28,9 @@
         /// column, then six PCO columns. The PCO columns run analysis period, current year,
         /// indicator year, pre-indicator year, non-determinable, total, so they have no "other
         /// years" column and start with "analysis period". Keep this argument order, because the
-        /// constructor takes the values by position only.
+        /// constructor takes the values by position only. Rows without any PCO figures are built
+        /// through CreatePeriodOnlyRow, so their empty separator and PCO cells are laid out in one
+        /// place.
         /// </summary>
         public BindingList<GeneralOverviewModel> GetFilteredDataSource()
         {
@@ -256,110 +258,68 @@
                    string.Empty));
 
                 // From here to the participation-rate row, only the six period columns are filled.
-                // The separator and all PCO columns stay empty because no PCO split is given for
-                // these rows.
-                generalOverview.Add(new GeneralOverviewModel(ResourceGeneralOverview.row_PotentialPCOPatients,
+                // CreatePeriodOnlyRow leaves the separator and all PCO columns empty because no
+                // PCO split is given for these rows.
+                generalOverview.Add(CreatePeriodOnlyRow(ResourceGeneralOverview.row_PotentialPCOPatients,
                     generalOverviewDTO.PotentialPCOPatients_CurrentYear.Count().ToString(),
                     generalOverviewDTO.PotentialPCOPatients_IndicatorYear.Count().ToString(),
                     generalOverviewDTO.PotentialPCOPatients_PreIndicatorYear.Count().ToString(),
                     generalOverviewDTO.PotentialPCOPatients_OtherYears.Count().ToString(),
                     generalOverviewDTO.PotentialPCOPatients_NonDeterminable.Count().ToString(),
-                    generalOverviewDTO.PotentialPCOPatients_Total.Count().ToString(),
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty));
+                    generalOverviewDTO.PotentialPCOPatients_Total.Count().ToString()));
 
                 // Indented, so it reads as a sub-row of the potential PCO patients row above.
-                generalOverview.Add(new GeneralOverviewModel(Constants.SpaceX4 + ResourceGeneralOverview.row_NoInformedConsent,
+                generalOverview.Add(CreatePeriodOnlyRow(Constants.SpaceX4 + ResourceGeneralOverview.row_NoInformedConsent,
                     generalOverviewDTO.NoInformedConsent_CurrentYear.Count().ToString(),
                     generalOverviewDTO.NoInformedConsent_IndicatorYear.Count().ToString(),
                     generalOverviewDTO.NoInformedConsent_PreIndicatorYear.Count().ToString(),
                     generalOverviewDTO.NoInformedConsent_OtherYears.Count().ToString(),
                     generalOverviewDTO.NoInformedConsent_NonDeterminable.Count().ToString(),
-                    generalOverviewDTO.NoInformedConsent_Total.Count().ToString(),
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty));
+                    generalOverviewDTO.NoInformedConsent_Total.Count().ToString()));
 
                 // The DTO property name is spelled differently from the resource key
                 // ("Questionnaiere", "Beginn"). Match that spelling when renaming either side.
-                generalOverview.Add(new GeneralOverviewModel(Constants.SpaceX4 + ResourceGeneralOverview.row_PretherapeuticQuestionnaireAfterBeginnTreatment,
-                   generalOverviewDTO.PretherapeuticQuestionnaiereAfterBeginnTreatment_CurrentYear.Count().ToString(),
-                   generalOverviewDTO.PretherapeuticQuestionnaiereAfterBeginnTreatment_IndicatorYear.Count().ToString(),
-                   generalOverviewDTO.PretherapeuticQuestionnaiereAfterBeginnTreatment_PreIndicatorYear.Count().ToString(),
-                   generalOverviewDTO.PretherapeuticQuestionnaiereAfterBeginnTreatment_OtherYears.Count().ToString(),
-                   generalOverviewDTO.PretherapeuticQuestionnaiereAfterBeginnTreatment_NonDeterminable.Count().ToString(),
-                   generalOverviewDTO.PretherapeuticQuestionnaiereAfterBeginnTreatment_Total.Count().ToString(),
-                   string.Empty,
-                   string.Empty,
-                   string.Empty,
-                   string.Empty,
-                   string.Empty,
-                   string.Empty,
-                   string.Empty));
+                generalOverview.Add(CreatePeriodOnlyRow(Constants.SpaceX4 + ResourceGeneralOverview.row_PretherapeuticQuestionnaireAfterBeginnTreatment,
+                    generalOverviewDTO.PretherapeuticQuestionnaiereAfterBeginnTreatment_CurrentYear.Count().ToString(),
+                    generalOverviewDTO.PretherapeuticQuestionnaiereAfterBeginnTreatment_IndicatorYear.Count().ToString(),
+                    generalOverviewDTO.PretherapeuticQuestionnaiereAfterBeginnTreatment_PreIndicatorYear.Count().ToString(),
+                    generalOverviewDTO.PretherapeuticQuestionnaiereAfterBeginnTreatment_OtherYears.Count().ToString(),
+                    generalOverviewDTO.PretherapeuticQuestionnaiereAfterBeginnTreatment_NonDeterminable.Count().ToString(),
+                    generalOverviewDTO.PretherapeuticQuestionnaiereAfterBeginnTreatment_Total.Count().ToString()));
 
                 // Indented, so it is grouped under the nearest unindented row above, the potential
                 // PCO patients row at index 11. It sits at index 14, between the
                 // after-treatment-start row and the pretherapeutic questionnaire row. Like the
                 // other rows in this stretch, it fills only the six period columns. Values 8 to
-                // 14, the separator and all six PCO cells, are passed as empty strings, so the
-                // grid shows blanks there rather than zeros.
-                generalOverview.Add(new GeneralOverviewModel(Constants.SpaceX4 + ResourceGeneralOverview.row_NoPretherapeuticQuestionnaire,
+                // 14, the separator and all six PCO cells, are left empty by CreatePeriodOnlyRow,
+                // so the grid shows blanks there rather than zeros.
+                generalOverview.Add(CreatePeriodOnlyRow(Constants.SpaceX4 + ResourceGeneralOverview.row_NoPretherapeuticQuestionnaire,
                     generalOverviewDTO.NoPretherapeuticQuestionnaire_CurrentYear.Count().ToString(),
                     generalOverviewDTO.NoPretherapeuticQuestionnaire_IndicatorYear.Count().ToString(),
                     generalOverviewDTO.NoPretherapeuticQuestionnaire_PreIndicatorYear.Count().ToString(),
                     generalOverviewDTO.NoPretherapeuticQuestionnaire_OtherYears.Count().ToString(),
                     generalOverviewDTO.NoPretherapeuticQuestionnaire_NonDeterminable.Count().ToString(),
-                    generalOverviewDTO.NoPretherapeuticQuestionnaire_Total.Count().ToString(),
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty));
+                    generalOverviewDTO.NoPretherapeuticQuestionnaire_Total.Count().ToString()));
 
                 // A top-level row again. The two indented rows above belong to the
                 // potential-patients group, not to this one.
-                generalOverview.Add(new GeneralOverviewModel(ResourceGeneralOverview.row_PretherapeuticalQuestionnaire,
-                   generalOverviewDTO.PretherapeuticQuestionnaire_CurrentYear.Count().ToString(),
-                   generalOverviewDTO.PretherapeuticQuestionnaire_IndicatorYear.Count().ToString(),
-                   generalOverviewDTO.PretherapeuticQuestionnaire_PreIndicatorYear.Count().ToString(),
-                   generalOverviewDTO.PretherapeuticQuestionnaire_OtherYears.Count().ToString(),
-                   generalOverviewDTO.PretherapeuticQuestionnaire_NonDeterminable.Count().ToString(),
-                   generalOverviewDTO.PretherapeuticQuestionnaire_Total.Count().ToString(),
-                   string.Empty,
-                   string.Empty,
-                   string.Empty,
-                   string.Empty,
-                   string.Empty,
-                   string.Empty,
-                   string.Empty));
+                generalOverview.Add(CreatePeriodOnlyRow(ResourceGeneralOverview.row_PretherapeuticalQuestionnaire,
+                    generalOverviewDTO.PretherapeuticQuestionnaire_CurrentYear.Count().ToString(),
+                    generalOverviewDTO.PretherapeuticQuestionnaire_IndicatorYear.Count().ToString(),
+                    generalOverviewDTO.PretherapeuticQuestionnaire_PreIndicatorYear.Count().ToString(),
+                    generalOverviewDTO.PretherapeuticQuestionnaire_OtherYears.Count().ToString(),
+                    generalOverviewDTO.PretherapeuticQuestionnaire_NonDeterminable.Count().ToString(),
+                    generalOverviewDTO.PretherapeuticQuestionnaire_Total.Count().ToString()));
 
                 // The participation rates arrive from the DTO as ready strings and are shown
                 // without counting or formatting here.
-                generalOverview.Add(new GeneralOverviewModel(ResourceGeneralOverview.row_PretherapeuticalParticipationRate,
+                generalOverview.Add(CreatePeriodOnlyRow(ResourceGeneralOverview.row_PretherapeuticalParticipationRate,
                     generalOverviewDTO.PretherapeuticParticipationRate_CurrentYear,
                     generalOverviewDTO.PretherapeuticParticipationRate_IndicatorYear,
                     generalOverviewDTO.PretherapeuticParticipationRate_PreIndicatorYear,
                     generalOverviewDTO.PretherapeuticParticipationRate_OtherYears,
                     generalOverviewDTO.PretherapeuticParticipationRate_NonDeterminable,
-                    generalOverviewDTO.PretherapeuticParticipationRate_Total,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty));
+                    generalOverviewDTO.PretherapeuticParticipationRate_Total));
 
                 //Space for better readability
                 generalOverview.Add(new GeneralOverviewModel(string.Empty,
@@ -463,19 +423,12 @@
                 // Records that could not be assigned between the XML files have no period. Their
                 // count therefore sits only in the non-determinable column, and every other
                 // column, including total, stays empty.
-                generalOverview.Add(new GeneralOverviewModel(ResourceGeneralOverview.row_AssignmentXML,
+                generalOverview.Add(CreatePeriodOnlyRow(ResourceGeneralOverview.row_AssignmentXML,
                   string.Empty,
                   string.Empty,
                   string.Empty,
                   string.Empty,
                   generalOverviewDTO.AssignmentXMLEPICAndXMLTumourdocuImpossible_NonDeterminable.Count().ToString(),
-                  string.Empty,
-                  string.Empty,
-                  string.Empty,
-                  string.Empty,
-                  string.Empty,
-                  string.Empty,
-                  string.Empty,
                   string.Empty));
             }
 
@@ -485,6 +438,36 @@
             return generalOverview;
         }
 
+        /// <summary>
+        /// Builds a row that fills only the label and the six period columns. The separator and
+        /// all six PCO columns are left empty, so the grid shows blanks there rather than zeros.
+        /// The period values are taken in column order: current year, indicator year,
+        /// pre-indicator year, other years, non-determinable, total.
+        /// </summary>
+        private static GeneralOverviewModel CreatePeriodOnlyRow(string label,
+            string currentYear,
+            string indicatorYear,
+            string preIndicatorYear,
+            string otherYears,
+            string nonDeterminable,
+            string total)
+        {
+            return new GeneralOverviewModel(label,
+                currentYear,
+                indicatorYear,
+                preIndicatorYear,
+                otherYears,
+                nonDeterminable,
+                total,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty);
+        }
+
         #endregion Methods
     }
 }
